When a backout redraws a takeoff object on the canvas, the new object takes over the old one's name and label but not the rest of its identity. Its color, line width, symbol and hatch come from the parent item, and the old object's WBS is not carried over at all. Anyone who styled or coded that object individually has to set it up again after a redraw.

The object that replaces a backed-out one should keep the old WBS and look. Ordinary new objects, quantity units, and the locked and visible state should stay as they are.

A backout is meant to swap one object for another: the `BackoutCommand_2` case passes the deleted entity into `HandleCreateCommand` precisely so that the redrawn object replaces the old one. Today that replacement is only partial. The name comes from `deletedEntity.Name`, and the label saved from the old markup is assigned to the new one. Everything else that a user recognises the object by is taken from the parent item or dropped.

There are two gaps. In the naming step, the branch for a deleted entity sets only the name, and the comment above it says outright that WBS is not copied, whereas the other path takes both from the parent. In the markup step, color, line width, symbol type and symbol size are set from `parentItem`, and for area items the hatch comes from `parentAreaItem`. Nothing there looks at the old markup's own properties, although they sit on the same kind of object as the label we already carry.

Take an object with WBS "02.10" and a red markup of line width 3, under an item that is blue with line width 1. After a backout the present code gives a blue markup of width 1, and this method assigns no WBS. With the new behavior the redrawn object has WBS "02.10" and a red markup of width 3. If the old markup already matches its item, the look comes out the same as today, and only the WBS differs.

I want the look to come from the old object's markup on the current section, because that is the drawing being replaced. `GetLabelData` already finds exactly that markup by comparing its URI with the href, and then hands back only its label. So I let the search itself return the markup, as `GetMarkupOnSection`, and make `GetLabelData` a thin step on top. The null cases stay with the search, and the label result is the same: the first matching markup's label, or null.

The alternative is to carry the old markup through the batch next to the saved label. I decide against it. The label reaches `HandleCreateCommand` as an argument of its own, separate from the deleted entity, whereas the deleted entity identifies the one object that is being replaced. Tying the look to the deleted entity means that a create without one keeps following its item. It also avoids another local in the batch loop and another parameter on the method.

I apply the look as an overlay: the item's values are set first, as now, and the old markup's values then replace them. That leaves a sensible base when no old markup exists on this section, since the lookup returns null and the item's look simply stands. It also keeps the rule that style is copied only when the parent is a takeoff item, because the overlay sits in that same block, just before the label is assigned.

The hatch needs some care. If the old markup has none, I leave the target's hatch alone, so an area object still gets its item's pattern. If the old one has a hatch and the new one does not, a `TakeoffHatch` is created before data, angle and scale are copied. I copy those three values and not the hatch object itself, so the two markups do not share one instance. For example, an old hatch at angle 45 under an item whose hatch angle is 0 now yields 45, where today it yields 0.

Some things I deliberately leave out. Locked and visible are state rather than look, so `CopyMarkupStyle` does not touch them. The quantity units also keep following the parent, since they probably tie in with how the item's quantities add up, and changing them is a separate question. In the deleted-entity branch the WBS is taken as it is, even if it is empty, because falling back to the parent's would give the new object a code the old one never had.

One assumption should be checked: the old entity and its markup must still be readable when the replacement is built. The name is already read from the deleted entity at that same point, so this is probably safe. The property object of an existing markup is probably always populated too, but that deserves a look. Nothing changes for the commands manager, which constructs `CanvasToolsHandler` with the application instance alone, as every touched member is private.

A test should run a backout pair on an object whose WBS, color, line width and hatch all differ from its item's, and check that each survives together with the name and label. A second case should use an old object without a markup on the current section and expect the item's look but the old WBS. A third should do a plain create and confirm that WBS and look still come from the parent, so the new behavior stays confined to replacements.

@@ -171,8 +171,8 @@
                         deletedLabelData = GetLabelData(deletedEntity, href);
                         break;
                     case TakeoffCommandType.BackoutCommand_2:
-                        // Passing the deleted entity makes the new object take over its name, so
-                        // the redrawn object replaces the old one.
+                        // Passing the deleted entity makes the new object take over its name, WBS
+                        // and markup style, so the redrawn object replaces the old one.
                         HandleCreateCommand(param, groupCommand, ref parentEntity, deletedEntity, deletedLabelData, Id2Markup);
                         parentEntity = null;
                         deletedEntity = null;
@@ -315,7 +315,8 @@
         /// <summary>
         /// Builds a Linear, Area or Count takeoff object from the tool data and resolves its
         /// parent. It queues the create command, copies name, WBS, units and style from the parent,
-        /// then creates and registers the markup. The parent is passed by ref so the resolved one
+        /// then creates and registers the markup. If a deleted entity is passed, its name, WBS and
+        /// style take precedence over the parent's. The parent is passed by ref so the resolved one
         /// flows back to OnCommand. A zone parameter is handed to CreateZone and the method
         /// returns.
         /// </summary>
@@ -382,12 +383,13 @@
             CreateTakeoffEntityCmd createEntityCommand = new CreateTakeoffEntityCmd(TakeoffInstance, newObject, parent, false);
             groupCommand.AddCommand(createEntityCommand);
 
-            // In a backout the old object's name is kept and WBS is not copied. Otherwise the name
-            // and WBS come from the parent. A parent still holding the generic item description
-            // gives the object the generic object description instead.
+            // In a backout the old object's name and WBS are kept. Otherwise the name and WBS come
+            // from the parent. A parent still holding the generic item description gives the
+            // object the generic object description instead.
             if (deletedEntity != null)
             {
                 newObject.Name = deletedEntity.Name;
+                newObject.WBS = deletedEntity.WBS;
             }
             else
             {
@@ -413,6 +415,8 @@
 
                 if (parentItem != null)
                 {
+                    // The item's look is the base. In a backout the deleted object's markup on this
+                    // section, if there is one, overrides it further down.
                     markup.Property.Color = parentItem.Color.ToArgb();
                     markup.Property.LineWidth = parentItem.LineWidth;
                     markup.Property.SymbolType = parentItem.Symbol;
@@ -433,6 +437,13 @@
                         markup.Property.Hatch.Data = parentAreaItem.Hatch.Data;
                         markup.Property.Hatch.Angle = parentAreaItem.Hatch.Angle;
                         markup.Property.Hatch.Scale = parentAreaItem.Hatch.Scale;
+                    }
+
+                    // Without a deleted entity the lookup gives null and the item's look stands.
+                    Markup deletedMarkup = GetMarkupOnSection(deletedEntity, href);
+                    if (deletedMarkup != null)
+                    {
+                        CopyMarkupStyle(deletedMarkup, markup);
                     }
 
                     // In a backout, the label saved from the deleted object's markup is assigned
@@ -635,12 +646,51 @@
         }
 
         /// <summary>
-        /// Returns the label data of the first markup of the object whose URI equals the given
-        /// href, using an ordinal comparison. It returns null for a null entity, a non-object
-        /// entity, a missing markup list, or no match.
+        /// Returns the label data of the markup that GetMarkupOnSection finds, or null if it finds
+        /// none.
         /// </summary>
         private LabelData GetLabelData(ITakeoffEntity entity, string href)
         {
+            Markup markup = GetMarkupOnSection(entity, href);
+            if (markup == null)
+            {
+                return null;
+            }
+
+            return markup.LabelData;
+        }
+
+        /// <summary>
+        /// Copies color, line width, symbol and hatch from one markup to another. The locked and
+        /// visible flags are not touched. If the source has no hatch, the target keeps its own.
+        /// </summary>
+        private void CopyMarkupStyle(Markup source, Markup target)
+        {
+            target.Property.Color = source.Property.Color;
+            target.Property.LineWidth = source.Property.LineWidth;
+            target.Property.SymbolType = source.Property.SymbolType;
+            target.Property.SymbolSize = source.Property.SymbolSize;
+
+            if (source.Property.Hatch != null)
+            {
+                if (target.Property.Hatch == null)
+                {
+                    target.Property.Hatch = new Tools.Hatch.TakeoffHatch();
+                }
+
+                target.Property.Hatch.Data = source.Property.Hatch.Data;
+                target.Property.Hatch.Angle = source.Property.Hatch.Angle;
+                target.Property.Hatch.Scale = source.Property.Hatch.Scale;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first markup of the object whose URI equals the given href, using an
+        /// ordinal comparison. It returns null for a null entity, a non-object entity, a missing
+        /// markup list, or no match.
+        /// </summary>
+        private Markup GetMarkupOnSection(ITakeoffEntity entity, string href)
+        {
             if (entity == null)
             {
                 return null;
@@ -657,7 +707,7 @@
             {
                 if (String.Equals(markup.URI, href))
                 {
-                    return markup.LabelData;
+                    return markup;
                 }
             }
 
